Saving app time limits gives the user too little to go on when something is off. An entry that isn't a whole number makes the save throw and leaves the Save button disabled. A failed database write does the same, with no word on how many limits were already stored. The high-limit warning for kids doesn't say which entries are too high.

Report all unreadable entries together, save nothing, and go to the first one. List the offending entries with their minutes in the warning. On a write error, name the entry, say how many were saved, and allow a retry. Accepted values and the 240-minute threshold stay as they are.

The save method disables `_btnSave` and then builds its list of limits straight from the text of the boxes. Each weekday goes through `int.Parse(_cbDurations[day].Text)`, and the extra time goes through `int.Parse(_cbExtra.Text)`. The comment in the loop admits the consequence: text that isn't an integer throws before anything is written. Not writing is the right outcome, but the way it comes about is poor, because by then the button is off and nothing on that path turns it back on.

Take a user who types "2h" for one weekday and leaves the extra time blank. Under the present lines the first bad weekday raises a `FormatException`, the blank extra box is never examined, and the form is left with a dead Save button. The exception text says nothing about which day is wrong. Unless something further up handles it, it probably surfaces as a general unhandled error, which is no help to a parent adjusting a schedule.

The natural repair is to read every box before judging any of them. I use `int.TryParse` in the loop and collect each failure with its key and its control, then do the same for the extra box, and only afterwards decide whether to go on. With the same input, the new lines produce one message with two rows, the weekday showing "2h" and "Extra time" showing an empty pair of quotes. Focus then moves to the weekday box, the button comes back, and the method returns before it reaches the warning or the writes.

A tempting alternative is to wrap the whole method in one try/catch and show the exception message. It would bring the button back, but it would still stop at the first bad box and still not name it. Keeping the parse where the list is built means the report can use the same keys the limits use, in the same order, without a second pass over the controls.

While the loop runs, an unreadable box still adds a limit holding 0, since that is what `TryParse` leaves behind. That would be dangerous if such a list could ever be written, because 0 would silently replace a real limit. The check on `unreadable.Count` sits directly after the extra entry is added and returns, so a list containing one of these placeholders never leaves the method.

I deliberately don't tighten what counts as acceptable. The string overloads of `int.Parse` and `int.TryParse` take the same integer format, so surrounding spaces or a leading sign are treated as they are today. A negative number still gets through. It may look odd, but other code could give such a value a meaning, and rejecting it is a separate decision. Numbers too large for an int used to throw an `OverflowException` and now land in the same report, which is why the message says the entries could not be read as a whole number rather than claiming they aren't one.

The high-limit warning has a related gap. The present code reduces the limits to a single maximum and compares it with 240, so by the time the message box opens it no longer matters where the number came from. With weekdays at 120 and extra at 300, the maximum is 300 and the question speaks of "a daily app usage time that exceeds 240 minutes", although every weekday is well below that. Someone reading it would look for a wrong day and find none.

I replace the maximum with the list of entries above 240, keeping the same user filter and the same strict comparison. A maximum above 240 and a non-empty list of values above 240 are the same condition, so the warning appears in exactly the cases it does now, and 240 itself still passes quietly. In the example the question is now followed by "Extra time: 300 minutes". If Saturday were at 250 as well, its row would come first, because the list keeps the order in which entries were built.

The third weak point is the writing. The limits go out one call each, in list order, inside `Task.Run`. If the third call throws, the first two have already been made, the await rethrows, and neither the reload nor the close happens. The button stays off and the user has no idea that the stored schedule is now a mixture of new and old values.

I count completed calls in `saved` and await the task inside a try. The counter goes up only after `InsertOrUpdateLimit` returns, so when an exception arrives it is also the index of the entry that failed, and `_limits[saved]` is always in range. Reading it after the await is safe because the background work has ended by then. A failure on the third of eight entries is reported by name with "2 of 8 entries were saved before this". The button is enabled again and the form stays open; a second attempt sends the whole list again, which the insert-or-update call should tolerate, judging by its name.

I considered undoing the earlier writes, or sending everything in one transaction. Nothing here offers a way to do either, and reversing values by hand would mean more writes over a connection that has just failed. Saying plainly what was stored is honest and enough for a retry. The cached list isn't reloaded after a partial failure, which matches the present behaviour, so it can lag behind the database until a save succeeds. The reload itself stays outside the try, because an error there would come after all entries were stored and the message would be wrong.

The keys need friendlier names in these messages. A small helper turns "EXTRA" into "Extra time" and anything starting with "BONUS-" into "Bonus time", and returns weekday keys unchanged. The bonus entry can't appear in the unreadable report, but its write can fail like any other. The keys in the limits themselves are untouched, so what is stored doesn't change. One thing still to check is whether `InsertOrUpdateLimit` throws on every failure; if it swallows some errors, those remain as silent as before.

Tests should pin the two-bad-boxes case down to both rows in the message, no writes, an enabled button and focus on the first bad box. They should check the threshold at 240 and 241, and the case where only the extra time is high. For writing, a service that throws on the third call should leave the form open without an OK result and report two saved entries, and a clean run should still reload the cache and close with OK.

@@ -1,9 +1,11 @@
 /*
  * Saves a user's app time limits from the editor. It builds one limit per weekday and an "EXTRA"
  * entry, and for users who are not kids it adds a bonus entry for the current period, set to 0.
- * For kid users it warns when any value is above 240 minutes and asks for the admin PIN unless
- * that check is switched off. It then writes the limits on a background thread, reloads the cached
- * limit list and closes the form with OK.
+ * Entries that are not whole numbers are reported together, and then nothing is saved.
+ * For kid users it warns when any value is above 240 minutes, listing those entries, and asks for
+ * the admin PIN unless that check is switched off. It then writes the limits on a background thread,
+ * reloads the cached limit list and closes the form with OK. When a write fails, it reports the
+ * entry and keeps the form open for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +35,38 @@
             // The button stays disabled while saving, and each cancel path below turns it back on.
             _btnSave.Enabled = false;
             List<AppUserDurationLimit> _limits = new List<AppUserDurationLimit>();
+            var unreadable = new List<(string Key, Control Box)>();
             foreach (var day in _daysInWeek)
             {
-                // Each weekday combo box must hold integer text, or int.Parse throws before
-                // anything is written.
+                // Text that is not an integer is collected here, so that all bad entries are
+                // reported at once before anything is written.
+                if (!int.TryParse(_cbDurations[day].Text, out int minutes))
+                    unreadable.Add((day, _cbDurations[day]));
+
                 _limits.Add(new AppUserDurationLimit
                 {
                     AppUserId = _user.AppUserId,
                     DayOfWeek = day,
-                    MaxDurationMinutes = int.Parse(_cbDurations[day].Text)
+                    MaxDurationMinutes = minutes
                 });
             }
+
+            if (!int.TryParse(_cbExtra.Text, out int extraMinutes))
+                unreadable.Add(("EXTRA", _cbExtra));
 
             _limits.Add(new AppUserDurationLimit
             {
                 AppUserId = _user.AppUserId,
                 DayOfWeek = "EXTRA",
-                MaxDurationMinutes = int.Parse(_cbExtra.Text)
+                MaxDurationMinutes = extraMinutes
             });
+
+            if (unreadable.Count > 0)
+            {
+                ShowUnreadableEntries(unreadable);
+                _btnSave.Enabled = true;
+                return;
+            }
 
             // The bonus key follows the period; for example, period 2 gives "BONUS-2".
             if (!_user.IsKid)
@@ -65,17 +81,19 @@
             }
 
             // 👇 Check if trying to save a very high daily limit
-            int maxLimit = _limits.Where(x => x.AppUserId == _user.AppUserId).Select(x => x.MaxDurationMinutes).Max();
-            // The maximum also counts the EXTRA entry, so weekdays at 120 with extra at 300 give
-            // 300 and trigger the warning.
-            if (maxLimit > 240)
+            var highLimits = _limits.Where(x => x.AppUserId == _user.AppUserId && x.MaxDurationMinutes > 240).ToList();
+            // The EXTRA entry counts too, so weekdays at 120 with extra at 300 trigger the warning,
+            // which then lists the extra time alone.
+            if (highLimits.Count > 0)
             {
                 if (_user != null)
                 {
                     if (_user.IsKid)
                     {
                         var result = MessageBox.Show(
-                                "Are you sure you want to set a daily app usage time that exceeds 240 minutes (4 hours)?",
+                                "Are you sure you want to set a daily app usage time that exceeds 240 minutes (4 hours)?" +
+                                    Environment.NewLine + Environment.NewLine +
+                                    string.Join(Environment.NewLine, highLimits.Select(x => $"{EntryLabel(x.DayOfWeek)}: {x.MaxDurationMinutes} minutes")),
                                 "High Daily Limit Warning",
                                 MessageBoxButtons.YesNo,
                                 MessageBoxIcon.Warning);
@@ -104,18 +122,61 @@
             }
 
             // The database writes run off the UI thread, one call per limit in list order.
-            await Task.Run(() =>
+            int saved = 0;
+            Task writes = Task.Run(() =>
             {
                 foreach (var limit in _limits)
                 {
                     SeldeTro.ApiService.AppUserDurationService.InsertOrUpdateLimit(limit);
+                    saved++;
                 }
             });
+
+            // Writes made before a failure stay in place, so the message says how many there were.
+            try
+            {
+                await writes;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    $"Could not save {EntryLabel(_limits[saved].DayOfWeek)}: {ex.Message}" +
+                        Environment.NewLine + Environment.NewLine +
+                        $"{saved} of {_limits.Count} entries were saved before this. You can try saving again.",
+                    "Save Failed",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                _btnSave.Enabled = true;
+                return;
+            }
 
             // The cache reloads only after every write has finished, so it holds the new limits.
             SeldeTro.Utility.UtilityCl.LoadListOfAppUserDurationLimitsFromDb();
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Lists the entries that could not be read and moves the focus to the first of them.
+        /// </summary>
+        private void ShowUnreadableEntries(List<(string Key, Control Box)> unreadable)
+        {
+            var rows = unreadable.Select(x => $"{EntryLabel(x.Key)}: \"{x.Box.Text}\"");
+            MessageBox.Show(
+                "Nothing was saved. These entries could not be read as a whole number of minutes:" +
+                    Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, rows),
+                "Invalid Time Limit",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            unreadable[0].Box.Focus();
+        }
+
+        // Weekday keys are shown as they are; only the special keys get a readable name.
+        private static string EntryLabel(string key)
+        {
+            if (key == "EXTRA")
+                return "Extra time";
+            return key.StartsWith("BONUS-", StringComparison.Ordinal) ? "Bonus time" : key;
+        }
     }
 }
